The model extensions can describe a model as DataTable columns and as positional row values, but they stop there. Anyone who needs an actual DataTable for a list of models has to create the table, add the columns and line the values up by hand, with nulls and DBNull handled ad hoc. Nothing goes the other way either: there is no way to turn the rows of a DataTable back into models. I want a complete round trip between a sequence of models and a DataTable, with columns and properties matched by property name. Reading back should cope with nulls, slightly different column types, read-only properties and deleted rows.

Today the file has two halves that almost meet. GetColumns builds one DataColumn per primitive property, using the property name as the column name and GetUnderlyingType as the data type. GetRow returns that same model's values as an array in the same order, because both filter through GetPropertyInfos. The header comment says exactly that. What is missing is the step that joins them into a DataTable, and the reverse step that fills models from one. Every caller that wants a table has to repeat the same glue code and decide alone what a null becomes.

A worked case shows the gap. Picture a model with Id = 1, Nome = "Ana" and a nullable Idade that is null. GetColumns gives three columns named Id, Nome and Idade. GetRow gives the array 1, "Ana", null. To get a table the caller creates it, adds the columns and adds the row. Going back, reading Id out of a row into a new model is again manual. If the column came from a query as a 64-bit integer while the property is an int, the plain assignment the caller would probably write fails.

I add the forward direction first. ToDataTable takes a sequence of models. It drops null entries, since GetType on a null would throw inside GetColumns. It builds the schema from the first remaining model, or from a fresh TModel when the sequence is empty, so an empty list still gives a table with the right columns. The table name defaults to the name of TModel, and a caller can pass another. GetColumns creates new DataColumn objects on every call, inside its Select, so handing them to Columns.AddRange is safe: a column can belong to only one table, and these belong to none yet. Row loading is wrapped in BeginLoadData and EndLoadData, because the sequence can be long.

For each model I call a separate AddRow instead of feeding GetRow straight into ItemArray. GetRow is positional. If one model in the sequence has a different runtime type from the first, its array can have a different length or order, and ItemArray would put values in the wrong columns or throw. AddRow walks GetPropertyInfos and writes each property whose name the table has into the column of that name. It sets DBNull.Value when GetUnderlyingValue returns null. Properties without a matching column are skipped. Making AddRow public lets a caller add one model to a table that already exists, for example one built earlier by ToDataTable. GetRow itself stays as it is. Changing its nulls to DBNull would change what it returns today.

The reverse direction is SetRow. It fills an existing model from a DataRow and returns the same model, so it chains. It matches by property name through DataColumnCollection.Contains and the row indexer, which look up column names without regard to case when the match is unique. That is kinder to tables filled from SQL than an exact comparison. Properties without a setter are skipped, because GetPropertyInfos keeps any primitive-typed property, including get-only ones, and writing to those would throw. Properties with no matching column keep their current values.

Conversion is the part that needs care, so I keep it in a private helper, ConvertFromColumn. DBNull and null become null. A value that is already an instance of the property's underlying type passes through. For enums, text goes through Enum.Parse and numbers through Enum.ToObject. A Guid stored as text is parsed. Any other IConvertible value goes through Convert.ChangeType with the invariant culture, so a table loaded from text files does not read decimals differently on each machine. That needs a using for System.Globalization, which the file does not have yet. Anything else is passed unchanged to SetUnderlyingValue, which the file already uses in SetValue and which probably deals with the Nullable wrapper.

ToModels builds on SetRow. It creates one new TModel per row and returns the results as an array, in the style of the other methods here that materialize with ToArray. Rows in the Deleted state are filtered out first, because reading a value from a deleted row throws. Detached rows never show up in Rows, so they need no check. Since every model is a fresh TModel, the property set is always that of TModel itself, not of some derived type.

One alternative the file itself suggests is to key columns by the Display Description, as SetValue and GetFieldsFromClass do. I decide against it. GetColumns already names columns after properties, and any table built with it by today's callers uses those names. Keying the reverse side on Description would break the round trip, and properties without a Display attribute would have no key at all. So the DataTable helpers use property names throughout. I say so in the SetValue comment, so that nobody expects SetRow to accept Description names.

Another option would be to put everything into one large method, or to build the table from GetRow arrays for speed. The name-based AddRow costs a dictionary-like lookup per cell. Being correct when runtime types differ is worth more than that, and it gives callers a reusable piece. I also leave GetColumns and GetRow untouched apart from comments, so their results stay as they are.

With the example model, ToDataTable on a one-element list gives a table whose name is the model class name, with columns Id, Nome and Idade and one row holding 1, "Ana" and DBNull. If GetUnderlyingType unwraps the nullable, as its use in GetColumns suggests, Idade is probably an Int32 column. Calling ToModels on that table gives one model with Id 1, Nome "Ana" and Idade null. If instead the Id column holds 5 as a long, ConvertFromColumn changes it to the int 5 before it is set. If the table has an extra column with no property, it is ignored.

There are edge cases to record. An empty sequence gives a table with columns and no rows. A sequence that is entirely nulls behaves the same way, because the template falls back to new TModel. A row value that cannot be converted, such as "abc" for an int property, makes Convert.ChangeType throw a FormatException. I let it propagate rather than swallow it, which matches SetValues, where a shortage of values throws instead of being hidden. The header comment now describes the round trip, and the GetPropertyInfos summary says that the DataTable helpers draw on the same property set. That keeps them accurate.

Tests should cover these cases. A round trip through ToDataTable and ToModels should give back equal property values, including null for a nullable property. DBNull should appear in the table for that null. An empty input should still produce the columns. A long column should fill an int property, and a text column should fill an enum property. A get-only property should be left alone without an exception. A deleted row should not produce a model. A table with differently cased column names should still fill the properties.

@@ -5,7 +5,9 @@
  * property values by Description. A parameter name is the Display Description when present,
  * otherwise the property name. Batch parameters are numbered per instance so many rows can share
  * one command. GetColumns and GetRow both filter through GetPropertyInfos, so they draw on the
- * same property set.
+ * same property set. A whole sequence of models can also be turned into a DataTable, and DataTable
+ * rows can be read back into models; that round trip matches columns to properties by property
+ * name, the same name GetColumns gives each column.
  */
 using GENOMA.Modelos.Base.Classes;
 using GENOMA.Modelos.Base.Interfaces;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Keeps only properties whose type passes IsPrimitiveType. ToArray snapshots the result so
-        /// callers can enumerate it more than once.
+        /// callers can enumerate it more than once. The DataTable helpers (ToDataTable, AddRow,
+        /// SetRow, ToModels) map exactly this property set.
         /// </summary>
         public static IEnumerable<PropertyInfo> GetPropertyInfos<TModel>(this TModel model) where TModel : class, IModel, new() => model.GetType().GetProperties().Where(prop => prop.PropertyType.IsPrimitiveType()).ToArray();
 
@@ -36,9 +40,65 @@
             return propertyInfos?.Select(propertyInfo => new DataColumn { DataType = propertyInfo.GetUnderlyingType(), ColumnName = propertyInfo.Name }).ToArray();
         }
 
+        /// <summary>
+        /// Builds a DataTable with the columns of GetColumns and one row per model, added through
+        /// AddRow. Null models are skipped. The schema comes from the first model, or from a new
+        /// TModel when there is none, so an empty sequence still gives a table with its columns.
+        /// The table name defaults to the name of TModel.
+        /// </summary>
+        public static DataTable ToDataTable<TModel>(this IEnumerable<TModel> models, string tableName = null)
+            where TModel : class, IModel, new()
+        {
+            var modelsArray = models.Where(model => model != null).ToArray();
+            var template = modelsArray.FirstOrDefault() ?? new TModel();
+            var table = new DataTable(tableName ?? typeof(TModel).Name);
+            // GetColumns creates new DataColumn objects on each call, so they belong to no table yet.
+            table.Columns.AddRange(template.GetColumns().ToArray());
+            table.BeginLoadData();
+            foreach (var model in modelsArray) table.AddRow(model);
+            table.EndLoadData();
+            return table;
+        }
+
         public static IEnumerable<object> GetRow<TModel>(this TModel model)
             where TModel : class, IModel, new()
             => model.GetPropertyInfos().Select(propertyInfo => propertyInfo.GetUnderlyingValue(model)).ToArray();
+
+        /// <summary>
+        /// Adds one row for model to table, writing each primitive property into the column with
+        /// the same name. Unlike the positional GetRow, properties without a matching column are
+        /// skipped, and null values are stored as DBNull.
+        /// </summary>
+        public static DataRow AddRow<TModel>(this DataTable table, TModel model)
+            where TModel : class, IModel, new()
+        {
+            var row = table.NewRow();
+            foreach (var propertyInfo in model.GetPropertyInfos())
+            {
+                if (!table.Columns.Contains(propertyInfo.Name)) continue;
+                row[propertyInfo.Name] = propertyInfo.GetUnderlyingValue(model) ?? System.DBNull.Value;
+            }
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Inverse of AddRow: copies into model every column of row whose name matches a primitive
+        /// property, converting the stored value to the property's underlying type. DBNull becomes
+        /// null. Properties without a matching column or without a setter keep their values.
+        /// Returns model itself.
+        /// </summary>
+        public static TModel SetRow<TModel>(this TModel model, DataRow row)
+            where TModel : class, IModel, new()
+        {
+            var columns = row.Table.Columns;
+            foreach (var propertyInfo in model.GetPropertyInfos())
+            {
+                if (!propertyInfo.CanWrite || !columns.Contains(propertyInfo.Name)) continue;
+                propertyInfo.SetUnderlyingValue(model, propertyInfo.ConvertFromColumn(row[propertyInfo.Name]));
+            }
+            return model;
+        }
 
         /// <summary>
         /// Builds parameters from where clauses. As a side effect, it writes each parameter value
@@ -155,7 +215,8 @@
         public static void SetValue(this IModel instance, string field, object value)
         {
             // Matches field against the Display Description, not the property name, using
-            // case-sensitive Equals; the first match wins.
+            // case-sensitive Equals; the first match wins. SetRow, by contrast, matches DataTable
+            // columns by property name.
             var prop = instance.GetType().GetProperties().FirstOrDefault(property => ((DisplayAttribute)property.GetCustomAttribute(typeof(DisplayAttribute), true))?.Description?.Equals(field) == true);
             // An unknown field is silently ignored.
             if (prop is null) return;
@@ -182,5 +243,33 @@
             // Re-enumerating the lazy Range query would instead build fresh, unset models.
             return instances = instancesArray;
         }
+
+        /// <summary>
+        /// Builds one new TModel per row of table through SetRow. Deleted rows are skipped because
+        /// their values can no longer be read.
+        /// </summary>
+        public static IEnumerable<TModel> ToModels<TModel>(this DataTable table)
+            where TModel : class, IModel, new()
+            => table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => new TModel().SetRow(row))
+                .ToArray();
+
+        /// <summary>
+        /// Turns a value read from a DataRow into one the property can take: DBNull and null give
+        /// null, values already of the underlying type pass through, enums are parsed from text or
+        /// built from their numeric value, Guids are parsed from text, and other convertible values
+        /// go through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertFromColumn(this PropertyInfo propertyInfo, object value)
+        {
+            if (value is null || value is System.DBNull) return null;
+            var underlyingType = propertyInfo.GetUnderlyingType();
+            if (underlyingType is null || underlyingType.IsInstanceOfType(value)) return value;
+            if (underlyingType.IsEnum) return value is string text ? Enum.Parse(underlyingType, text) : Enum.ToObject(underlyingType, value);
+            if (underlyingType == typeof(Guid) && value is string guid) return Guid.Parse(guid);
+            if (value is IConvertible) return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            return value;
+        }
     }
 }
